Uncollected achievement rewards can only be claimed one achievement at a time. A screen that wants a "collect all" button has to loop over the list itself, check each flag, add up the coins and call the single collect for every entry. Nothing can say up front how many coins are waiting. I want one call that collects every waiting reward in list order, fires the usual per-achievement notification, announces the total once and returns it. I also want a way to read the pending total without collecting. Entries whose saved state points past their last step must be skipped, not crash.

Today the only way to pay out an achievement is `CollectAchievement(id)`. It maps the enum value to a list index, returns quietly if the index is out of range or `Achieved` is false, and otherwise runs three steps: `Collect()` adds the current step's reward to `BankCoins` and clears `Achieved`, `OnCollect` is raised, and `IncrementStep()` moves `CurrentLevel` on. That order matters. Listeners read the collected step's goal and reward before the level advances. The notification controller in the program probably depends on this, since it derives a sprite index from `CurrentLevel - 1` after the step has moved.

Several achievements can sit achieved at the same time. `IncrementAchievement` sets the flag and saves, and nothing clears it until a collect, which is why `CheckCurrentAchievedCount` exists. A bulk claim is the obvious next UI feature. Without support in the model, every caller has to rebuild the same loop. It would cast list positions back to `AchievementType`, which only works because the enum order and the list order agree. It would also call `GetReward` itself to total the coins.

That hand-rolled loop has a trap. `GetReward` indexes `AchievementSteps[CurrentLevel]` with no range check. `Achieved` and `CurrentLevel` are restored independently from saved data in `LoadAchievements`, and the reset path there zeroes counts and levels but leaves the flags alone. So the model does not strictly guarantee that an achieved entry points at a real step. Suppose an entry has three steps, `CurrentLevel` 3 and `Achieved` true. `CollectAchievement` on it throws from `GetReward` inside `Collect`. A loop over the whole list would stop partway, leaving earlier entries paid and later ones untouched.

I will put the knowledge of "is a reward actually waiting" into `AchievementNewModel`. `HasPendingReward()` is true only when `Achieved` is set and `CurrentLevel` lies in `[0, AchievementSteps.Count)`. `GetPendingReward()` returns that step's reward, or 0 when nothing is waiting. It never touches an out-of-range index. The single-entry `GetReward` stays exactly as it is, because the UI controller and the existing test call it and expect today's result.

On `AchievementsModel` I will move the three-step body of `CollectAchievement` into a private `CollectEntry`, with the same order: `Collect`, then `OnCollect`, then `IncrementStep`. `CollectAchievement` keeps its own guards, including the bare `Achieved` check. A caller collecting a single corrupted entry still sees the same exception as today. I am not changing the single path's behaviour, only sharing its body. The existing comment about the step advancing after `OnCollect` moves with that body and stays true.

The new public `CollectAllAchievements()` walks `AchievementList` by position and skips entries where `HasPendingReward()` is false. For each remaining entry it reads `GetReward()` into a running total before collecting, then calls `CollectEntry`. Each entry's `OnCollect` therefore fires exactly as it would for a single claim, in ascending list order. Afterwards a new `OnCollectAll` event is raised once with the total, but only if at least one entry was collected. I count collected entries rather than testing `totalReward > 0`, because a step with a reward of 0 is still a real collection and listeners should hear about it. The method returns the total, so a caller that ignores events can still show "You earned N".

I considered keying the loop on `AchievementType` values and reusing `CollectAchievement` directly. That would tie bulk collection to the enum-equals-index convention for no benefit. It would also inherit the crash on a flag left past the last step. Iterating the list and asking each entry whether it has something pending avoids both problems.

Here is an example. Entry 0 is achieved at level 0 with a step reward of 50, entry 6 is achieved at level 1 with a step reward of 100, and everything else is unachieved. Today a caller needs two `CollectAchievement` calls and its own arithmetic to get 150. With the new call, `OnCollect` fires for entry 0 and then for entry 6, each seeing its pre-advance level. `OnCollectAll(150)` fires once. The method returns 150, both entries end with `Achieved` false, and their levels become 1 and 2. `BankCoins` rises by 150, the same as two single collects.

Now take an entry with three steps, `CurrentLevel` 3 and `Achieved` true, alongside the entry 0 above. `CollectAchievement` on the broken entry throws from `GetReward` today and will still throw. `CollectAllAchievements` skips it, pays 50 for entry 0 and returns 50. The broken entry keeps `Achieved` true, so `CheckCurrentAchievedCount` still counts it. I will say so in that method's summary, so nobody expects the count and the pending total to agree in that state.

Next to `CheckCurrentAchievedCount` I will add `GetPendingRewardTotal()`. It sums `GetPendingReward()` over the list without changing anything, so a button can show the amount before it is pressed. For the first example it returns 150 before the bulk claim and 0 after. For the second it returns 50, ignoring the entry past its last step.

Bulk collection advances each entry by exactly one step, like a single collect. For a cumulative achievement whose `TotalCount` already exceeds the next goal, `Achieved` is not re-evaluated here. It only becomes true on the next `IncrementAchievement` call for that type. I am deliberately not looping until each entry is caught up. That would make one bulk press pay out more than the same number of single presses, and it would raise `OnAchieve` from inside a collect, which no listener expects.

Persistence stays as it is. `CollectAchievement` does not call `SaveAchievements`, and the stored format written by `SaveToJSON` is untouched. The bulk method follows the single one and does not save either. Whatever currently persists state after a collect should work the same way after a bulk collect. If saving on collect is wanted, it belongs to both paths together and is a separate decision.

Comments need matching updates. The file header describes collection and gains a clause about the bulk variant. The `Collect()` summary says the reward is read before `IncrementStep` runs "in CollectAchievement". That call now lives in the shared helper reached from both public methods, so I will reword it. The `CheckCurrentAchievedCount` summary gains the note about skipped entries.

A test should pin down several things. After incrementing two different entries past their first goals, `GetPendingRewardTotal()` equals the sum of their first-step rewards. `CollectAllAchievements()` returns that same sum and raises `OnCollect` once per entry in list order. It then raises `OnCollectAll` once with the sum. Both entries end at level 1 with `Achieved` false, and a second call returns 0 and raises no `OnCollectAll`. A further case sets one entry to `Achieved` true with `CurrentLevel` equal to its step count. The bulk call must not throw, must skip that entry and must leave its flag set.

@@ -3,7 +3,8 @@
  * current step, and AchievementsModel keeps a list of them indexed by AchievementType value.
  * IncrementAchievement marks an entry achieved, raises OnAchieve and saves once the count reaches
  * the current step's goal. CollectAchievement then pays that step's reward into the bank, raises
- * OnCollect and moves to the next step. InitializeAchievements builds the list from embedded JSON,
+ * OnCollect and moves to the next step; CollectAllAchievements does the same for every entry with a
+ * reward waiting and reports the total once. InitializeAchievements builds the list from embedded JSON,
  * and SaveAchievements and LoadAchievements keep level, count and achieved flag per entry in
  * PlayerPrefs.
  */
@@ -97,6 +98,28 @@
     }
 
     /// <summary>
+    /// True when the current step has been reached but its reward not yet collected. Unlike
+    /// Achieved alone it also requires CurrentLevel to point at a real step, so a flag restored
+    /// next to a level past the last step never leads to an out of range reward lookup.
+    /// </summary>
+    public bool HasPendingReward()
+    {
+        return Achieved && CurrentLevel >= 0 && CurrentLevel < AchievementSteps.Count;
+    }
+
+    /// <summary>
+    /// The reward that collecting now would pay, or 0 when nothing is waiting.
+    /// </summary>
+    public int GetPendingReward()
+    {
+        if (!HasPendingReward())
+        {
+            return 0;
+        }
+        return AchievementSteps[CurrentLevel].Reward;
+    }
+
+    /// <summary>
     /// Adds amount and returns true when the count reaches the current goal; for example goal 10,
     /// TotalCount 8 and amount 3 give 11 and true. Past the last step it always returns false, and
     /// it never advances the step itself.
@@ -135,8 +158,9 @@
     }
 
     /// <summary>
-    /// The reward is read before IncrementStep runs in CollectAchievement, so the collected step's
-    /// reward is paid. Clearing Achieved lets the next step be reached again.
+    /// The reward is read before IncrementStep runs, whether collection comes from
+    /// CollectAchievement or CollectAllAchievements, so the collected step's reward is paid.
+    /// Clearing Achieved lets the next step be reached again.
     /// </summary>
     public void Collect()
     {
@@ -168,6 +192,9 @@
     public event Action<AchievementNewModel> OnAchieve;
     public event Action<AchievementNewModel> OnCollect;
     public event Action<AchievementNewModel> OnStartPopup;
+    // Raised once by CollectAllAchievements after every pending entry is collected, with the total
+    // coins paid; OnCollect still fires for each entry before it.
+    public event Action<int> OnCollectAll;
 
     public void Awake()
     {
@@ -244,6 +271,37 @@
         // Only achieved entries can be collected, so a second call before the next goal does
         // nothing.
         if (achievementModel.Achieved == false) return;
+        CollectEntry(achievementModel);
+    }
+
+    /// <summary>
+    /// Collects every entry with a reward waiting, in list order, raising OnCollect for each and
+    /// OnCollectAll once with the total when at least one was collected. Entries whose Achieved
+    /// flag points past their last step are skipped. Each entry advances by one step only, as with
+    /// CollectAchievement. Returns the total coins paid, 0 when nothing was waiting.
+    /// </summary>
+    public int CollectAllAchievements()
+    {
+        int totalReward = 0;
+        int collected = 0;
+        for (int i = 0; i < AchievementList.Count; i++)
+        {
+            AchievementNewModel achievementModel = AchievementList[i];
+            if (!achievementModel.HasPendingReward()) continue;
+            // Read before collecting, since the step advances afterwards.
+            totalReward += achievementModel.GetReward();
+            CollectEntry(achievementModel);
+            collected++;
+        }
+
+        if (collected > 0 && OnCollectAll != null)
+            OnCollectAll(totalReward);
+        return totalReward;
+    }
+
+    // Shared by single and bulk collection so both pay, notify and advance in the same order.
+    private void CollectEntry(AchievementNewModel achievementModel)
+    {
         achievementModel.Collect();
 
         if (OnCollect != null)
@@ -371,6 +429,8 @@
 
     /// <summary>
     /// Counts achievements that are reached but not yet collected, since Collect clears the flag.
+    /// An entry whose flag survived past its last step is still counted here, although
+    /// CollectAllAchievements skips it and GetPendingRewardTotal adds nothing for it.
     /// </summary>
     public int CheckCurrentAchievedCount()
     {
@@ -382,4 +442,17 @@
         }
         return count;
     }
+
+    /// <summary>
+    /// Sums the rewards CollectAllAchievements would pay right now, without collecting anything.
+    /// </summary>
+    public int GetPendingRewardTotal()
+    {
+        int total = 0;
+        for (int i = 0; i < AchievementList.Count; i++)
+        {
+            total += AchievementList[i].GetPendingReward();
+        }
+        return total;
+    }
 }
